Several of the document rule tests each check a handful of unrelated rules in one method: page order, deletion, blank selections, reversal and rotation together, and image levels, scaling and savings together. The first broken rule stops the method, so the remaining rules go unchecked and the failing name does not say what broke. Each rule should pass or fail under its own descriptive name, so the existing combined names may change. Every present check must stay. Please also cover two untested shapes: a page count that divides evenly into chunks, and an image taller than it is wide.

The widest test here is Page_rules_keep_the_typed_order_delete_reverse_and_rotate. It parses a typed order, computes what survives a deletion, reads a blank selection in two modes, reverses a page list and wraps two rotations. The shrink test does the same on a smaller scale with the level limits, three scaled sizes and the savings checks, and the split-range test carries a trailing check of EveryN that has nothing to do with parsing typed ranges.

The trouble comes from how xUnit runs a fact: the first failing assertion throws and the rest of the method never executes. Suppose TryParseOrder collapsed the repeated page in "3, 1, 1, 5-6" and returned 3, 1, 5, 6. Under the present lines the second assertion fails, and the checks on deletion, Reverse(3) and Rotated(270, 90) are skipped, so the report names four rules and gives evidence about one. With separate methods the same fault fails only the typed-order test, while deletion, reversal and rotation still report their own results.

I split along the rules and not along every single assertion. The deletion steps belong together because TryKeepAfterDelete takes the set that TryParseSet has just produced, and the refusal to delete pages 1 and 2 of a two-page document is the other half of the same rule. The blank selection is likewise one rule seen from both sides of allowEmpty. The two rotations also stay in one fact: 270 plus 90 gives 0 and 0 minus 90 gives 270, which together say that rotation wraps in both directions. A failure in the first would still hide the second there, but the name would already point at the right rule.

Chunking and scaling suit theories better, since each check is the same call with different numbers, and the range-mistake test already sets that pattern. Every row then reports separately. If the extreme 10000 by 2 case stopped being held at a height of 1, the 800 by 600 row would still show whether small images are left alone. Assert.Multiple could also collect several failures inside one method, but everything would still sit under one overloaded name, so it solves only half of the problem.

The rows also make two gaps easy to see. EveryN is only asked about 7 pages in threes, giving 3, 3, 1, so a version that appended an empty group after an exact fit would go unnoticed. With 6 pages the expected counts are 3, 3 and nothing more. ScaledSize is only given images at least as wide as they are tall, so code that limited the width alone would satisfy all three present checks. For 3000 by 4000 with a limit of 2000, such code would give 2000 by 2667, whereas limiting the longer side gives 1500 by 2000. The portrait row tells the two apart.

Those two rows are the only new expectations; every other value moves across unchanged. I take the portrait result from the limit being called MaxSide and from the landscape case, so the implementation probably meets it already, but that has to be confirmed by running the tests. The theory parameters are plain int, which should match what EveryN and ScaledSize accept, as the literals passed today are ints and the scaled results are compared with int pairs.

The combined method names go away, so anything that filters tests by those exact names would need updating; that is the one effect outside the assertions themselves. The local variables need no renaming, because each one is used only within the rule that declares it. The savings checks keep their wording and numbers, including the 75% sentence, and simply gain a name that says what they protect. No production code has to change for any of this.

@@ -5,11 +5,18 @@
 public class DocumentRulesTests
 {
     [Fact]
-    public void Split_ranges_make_one_group_per_item_and_every_n_chunks_the_rest()
+    public void Split_ranges_make_one_group_per_item()
     {
         Assert.True(PageRanges.TryParseGroups("1-3, 5, 8-", 10, out var groups, out _));
         Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 5 }, new[] { 8, 9, 10 } }, groups.Select(g => g.ToArray()));
-        Assert.Equal(new[] { 3, 3, 1 }, PageRanges.EveryN(3, 7).Select(g => g.Count));
+    }
+
+    [Theory]
+    [InlineData(3, 7, new[] { 3, 3, 1 })]
+    [InlineData(3, 6, new[] { 3, 3 })]
+    public void Every_n_chunks_the_pages_and_puts_any_rest_last(int size, int pageCount, int[] expected)
+    {
+        Assert.Equal(expected, PageRanges.EveryN(size, pageCount).Select(g => g.Count));
     }
 
     [Theory]
@@ -25,22 +32,39 @@
     }
 
     [Fact]
-    public void Page_rules_keep_the_typed_order_delete_reverse_and_rotate()
+    public void Page_order_keeps_the_typed_order_and_repeats()
     {
         Assert.True(PageSelection.TryParseOrder("3, 1, 1, 5-6", 6, out var order, out _));
         Assert.Equal(new[] { 3, 1, 1, 5, 6 }, order);
+    }
 
+    [Fact]
+    public void Delete_keeps_the_other_pages_and_refuses_to_remove_them_all()
+    {
         Assert.True(PageSelection.TryParseSet("2, 4-5", 5, allowEmpty: false, out var remove, out _));
         Assert.True(PageSelection.TryKeepAfterDelete(remove, 5, out var keep, out _));
         Assert.Equal(new[] { 1, 3 }, keep);
         Assert.False(PageSelection.TryKeepAfterDelete(new HashSet<int> { 1, 2 }, 2, out _, out var error));
         Assert.Contains("every page", error);
+    }
 
+    [Fact]
+    public void Blank_page_set_means_all_pages_only_where_allowed()
+    {
         Assert.True(PageSelection.TryParseSet("", 3, allowEmpty: true, out var all, out _));
         Assert.Equal(new[] { 1, 2, 3 }, all);
         Assert.False(PageSelection.TryParseSet("", 3, allowEmpty: false, out _, out _));
+    }
 
+    [Fact]
+    public void Reverse_lists_the_pages_from_last_to_first()
+    {
         Assert.Equal(new[] { 3, 2, 1 }, PageSelection.Reverse(3));
+    }
+
+    [Fact]
+    public void Rotation_wraps_around_in_both_directions()
+    {
         Assert.Equal(0, PageSelection.Rotated(270, 90));
         Assert.Equal(270, PageSelection.Rotated(0, -90));
     }
@@ -53,12 +77,24 @@
     }
 
     [Fact]
-    public void Shrink_rules_scale_down_only_and_keep_clear_savings()
+    public void Smallest_level_limits_the_side_more_than_smaller()
     {
         Assert.True(ImageShrink.For(CompressLevel.Smallest).MaxSide < ImageShrink.For(CompressLevel.Smaller).MaxSide);
-        Assert.Equal((2000, 1500), ImageShrink.ScaledSize(4000, 3000, 2000));
-        Assert.Equal((800, 600), ImageShrink.ScaledSize(800, 600, 2000));
-        Assert.Equal((2000, 1), ImageShrink.ScaledSize(10000, 2, 2000));
+    }
+
+    [Theory]
+    [InlineData(4000, 3000, 2000, 1500)]
+    [InlineData(3000, 4000, 1500, 2000)]
+    [InlineData(800, 600, 800, 600)]
+    [InlineData(10000, 2, 2000, 1)]
+    public void Shrink_scales_the_longer_side_down_only(int width, int height, int expectedWidth, int expectedHeight)
+    {
+        Assert.Equal((expectedWidth, expectedHeight), ImageShrink.ScaledSize(width, height, 2000));
+    }
+
+    [Fact]
+    public void Shrink_keeps_and_describes_clear_savings()
+    {
         Assert.True(ImageShrink.WorthKeeping(1000, 800));
         Assert.False(ImageShrink.WorthKeeping(1000, 950));
         Assert.Equal("12 MB → 3 MB, 75% smaller", ImageShrink.DescribeSaving(12 << 20, 3 << 20));
